When work passed to the Send() convenience overloads throws, what the caller sees depends on the context. The base SynchronizationContext lets the exception surface in the caller, but a context that handles callback failures itself can let Send() return as if the work had succeeded, and one that rethrows across threads can lose the original stack trace. A failure in sent work should always reach the code that called Send(), as the original exception with its original stack trace, for the callback, Action and Action<T> forms alike. A context's own handling will then no longer see these failures.

The three Send overloads all hand their work straight to the context's own Send and do nothing about failure. The comment in the generic overload admits the limit: an exception thrown by the action appears on the calling side "under the base SynchronizationContext". That class runs the callback directly, so an exception simply unwinds through the caller. The method is virtual, though, and a derived context decides for itself what happens when a callback throws. These helpers accept any SynchronizationContext, so they inherit whatever each one does.

Two outcomes are bad for a caller. If the context catches the exception and gives it to a handler of its own, Send returns normally and the caller carries on as though the work had finished. If the context moves the exception between threads and rethrows it with a plain throw of the stored object, the stack trace restarts at the rethrow and no longer shows where the action failed. Since Send is synchronous, the caller is waiting on the result and is the natural place for the failure to land.

The fix is to observe the exception before the context can. I wrap the callback so that anything it throws is captured with ExceptionDispatchInfo, let the context's Send finish normally, and then throw the captured exception from the calling side. ExceptionDispatchInfo keeps both the exception object and its recorded stack trace, so existing catch clauses for a specific type still match. Wrapping it in a new exception type would also carry the trace, but it would break those clauses, so I reject that. All three overloads need the same treatment, so one private helper holds it and each overload passes its callback and state through.

Take an action that throws InvalidOperationException. Under the base context the present code lets that exception propagate out of Send; with the helper it is captured, the context's Send returns, and the same InvalidOperationException is thrown to the caller, so the catch site sees no difference in type. Now take a context whose Send swallows callback exceptions into its own handler. Today Send(action) returns normally; afterwards the caller receives the InvalidOperationException. For work that succeeds, such as Send(action, 5), the action still receives 5 through the object state, nothing is captured, and Send returns as before.

Failures of the context itself are a separate matter. If its Send refuses the work by throwing, for instance because its thread is gone, that exception does not pass through the wrapper and reaches the caller unchanged. Should a context run a failing callback and then also throw from Send, the context's exception wins, because the rethrow is never reached. I also leave alone a context that returns without running the callback at all: turning that into an error could make noise during shutdown, and it is a different question from losing an exception that really happened.

The visible cost is that a context's own unhandled-exception hook stops seeing failures from work sent through these overloads, because the wrapper has already caught them. Any code that relies on such a hook, or that calls Send expecting it never to throw, still has to be checked. I think the trade is right, but it is a behaviour change, so the header comment and the documentation on the overloads should state it. The old remark that singles out the base context also stops being accurate and has to go.

Tests should use a small derived context whose Send catches whatever the callback throws, and check that each of the three overloads still throws the very same exception instance to the caller. Another context that runs the callback on a second thread can confirm that the stack trace still names the throwing method. A last pair should cover a successful call, which returns quietly with its value delivered, and a context whose Send itself throws, whose exception should arrive untouched.

@@ -2,10 +2,13 @@
  * Convenience overloads of SynchronizationContext.Post and Send. A bare callback is sent with null
  * state, an Action is wrapped in a callback that ignores the state, and an Action<T> has its value
  * passed as the state and cast back to T inside the callback. Under SynchronizationContext's
- * contract, Post queues the work and Send runs it before returning.
+ * contract, Post queues the work and Send runs it before returning. The Send overloads here also
+ * guarantee that an exception thrown by the work is rethrown to the caller with its original stack
+ * trace, whatever the context would have done with it.
  */
 using PaintDotNet.Diagnostics;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace PaintDotNet.Threading
@@ -39,26 +42,52 @@
         }
 
         /// <summary>
-        /// Implicates the Send() overload that takes a SendOrPostCallback
+        /// Implicates the Send() overload that takes a SendOrPostCallback. An exception thrown by the
+        /// callback is rethrown to the caller.
         /// </summary>
         public static void Send(this SynchronizationContext syncContext, SendOrPostCallback callback)
         {
             callback.IsNotNull(nameof(callback));
-            syncContext.Send(callback, null);
+            SendAndRethrow(syncContext, callback, null);
         }
 
+        /// <summary>
+        /// Runs the action via Send(). An exception thrown by the action is rethrown to the caller.
+        /// </summary>
         public static void Send(this SynchronizationContext syncContext, Action action)
         {
             action.IsNotNull(nameof(action));
-            syncContext.Send((object _) => action(), null);
+            SendAndRethrow(syncContext, (object _) => action(), null);
         }
 
         public static void Send<T>(this SynchronizationContext syncContext, Action<T> action, T value)
         {
             action.IsNotNull(nameof(action));
-            // Because Send runs before returning, any exception thrown by the action appears on
-            // the calling side under the base SynchronizationContext.
-            syncContext.Send(context => action((T)context), value);
+            SendAndRethrow(syncContext, context => action((T)context), value);
+        }
+
+        private static void SendAndRethrow(SynchronizationContext syncContext, SendOrPostCallback callback, object state)
+        {
+            ExceptionDispatchInfo error = null;
+
+            // A derived context may swallow a callback's exception or rethrow it without its stack
+            // trace, so it is captured before the context can see it.
+            syncContext.Send(
+                context =>
+                {
+                    try
+                    {
+                        callback(context);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ExceptionDispatchInfo.Capture(ex);
+                    }
+                },
+                state);
+
+            // Send runs before returning, so any failure has been recorded by now.
+            error?.Throw();
         }
     }
 }
